The bid list always opens unfiltered with the newest ids first, so another page cannot link straight to, say, the won bids of one project type; people must set the search again each time. Let the list address carry preset filters, projname, projtypes, bidmethod, auditstatus and isbid, plus sort and dir for the order. The search controls should show the presets, and a later search must win over them. Values the page does not recognise are ignored. The Excel export should come out in the same order as the grid. Opening the list without parameters must work as it does today.

On a first load the page fills the two bound dropdowns and goes straight from ddl_bidmethod.DataBind() to Bind(). Nothing between the two looks at the request, so whatever a link says about which bids it wants is lost. The only state that can shape the query at that moment is what the search controls hold by default and what ViewState holds, and on a fresh request ViewState has no sort in it.

The order half is closer to done than it looks. Bind already reads a "sort" and a "dir" key from ViewState and builds the ORDER BY from them, with a special case for auditstatus. What is missing is a way for an address to set those keys. The export goes its own way: it ends its statement with a fixed " order by id desc", and the comment above its conditions says outright that the grid's sort is ignored. Once a link can choose the order, a file in a different order from the grid it was exported from becomes a visible oddity.

I want the presets to go into the search controls, not into the SQL directly. Bind and export_click both read the same controls, as the isbid condition in each shows, so a preset placed there reaches both queries without a new condition in either. It also means the user sees the active filter and can clear it. A condition taken from the address alone would keep narrowing the result with nothing on the page to explain it.

The alternative is to remember the last search in the session and restore it whenever the list opens. I decide against that. The two pages that save a bid or move it a step on redirect to the bare list address, and with a remembered search they could land on a list that hides the very bid just saved. Parameters in the address are opt-in, so those redirects carry none and keep opening the full list, newest first.

Timing matters in Page_Load. A dropdown item can only be selected once it exists, so the presets have to be applied after both DataBind calls and before Bind(). They also belong inside the first-load branch. A WebForms postback normally goes back to the same address, query string included, so reading it every time would overwrite whatever the user has just typed or picked. Read once, the values live on in the controls and in ViewState, and a later search wins.

For the dropdowns I look the value up with Items.FindByValue and select the item only when it is found. Assigning SelectedValue blindly would throw for a value that is not in the list, and a project type can probably be renamed while an old link still carries the former name. With the lookup such a link opens with the dropdown at its default, and the page shows honestly that no such filter is active. A parameter that is absent leaves its control alone; one that is present but empty picks the empty item if the dropdown has one.

The project name needs no lookup. If projname is present, its text goes into txt_projname, and the existing prefix search probably treats it exactly as typed text. An empty projname simply leaves the box empty.

For the sort I accept only names from a short list of columns, compared without regard to case, and I store the list's own spelling. The spelling matters because the special case compares the stored value with "auditstatus" exactly; storing "AuditStatus" as received would slip past it into the general branch and produce a different order. A name outside the list leaves ViewState untouched, so the newest ids come first, which is better than a statement that fails on an unknown column. The names are plain bid_lists columns, which the export can order by even where its select list shows them under another heading.

The direction is "desc" when dir says so in any case, and "asc" for everything else, including a missing dir. A dir without a usable sort has no effect. The auditstatus case keeps its present meaning: the direction applies to isbid only, while auditstatus itself stays ascending. A link with sort=auditstatus and dir=desc therefore does not reverse the statuses. That is a little surprising, but it is how the page defines that order, and I do not want links to mean something different from the grid's own keys.

Since the export has to follow the same order, the ORDER BY logic moves out of Bind into one method that both statements use. Copying the branch into export_click would create a second pair of code that must be kept in step by hand, and the comment there already warns about that for the conditions. The strings it returns match the ones Bind appends now. The comment in the export has to change as well, because its claim about a fixed order stops being true.

Take the address parameters isbid=1, sort=biddate and dir=desc. Today they are ignored: the isbid dropdown keeps its default, and the grid's statement ends in " order by id desc ". With the presets in place, and provided the dropdown has an item with the value 1, that item is selected, the condition " and isbid='1' " is added, and the statement ends in " order by  biddate desc". Pressing the export button on that page gives the same rows in the same order, because the controls and the sort keys come back with the postback. Today the export ends in id descending whatever the keys hold.

Now take sort=AUDITSTATUS&dir=down with no filters. The column is recognised and stored as "auditstatus", the unknown direction becomes "asc", and the ending is " order by  auditstatus, isbid asc". With sort=nosuch instead, nothing is stored and the ending is " order by id desc ", the same as for the bare address.

Tests should pin the bare address first: no preset touches a control, and both statements end in id descending. Next come one known and one unknown dropdown value, a sort name in odd case, an unknown sort name, and a missing dir. Then a postback on a preset address in which the user changes a dropdown, to show that the new choice stands. Last, an export after a preset sort, to show that file and grid agree.

One thing still has to be checked on the page itself: the values of the items in ddl_auditstatus and ddl_isbid. They are not bound in the lines I touch, so they probably come from the markup, and a link has to use exactly those values, since the lookup is case-sensitive. The header comment should name the parameters, because whoever writes such a link will look there first.

@@ -2,10 +2,11 @@
  * Shows the bid_lists management grid with search filters, sorting, paging, row deletion and Excel
  * export. A request with t=del only deletes one row, when GetUserId is positive and the request is
  * a POST, and skips all binding. Otherwise the first load fills the project type and bid method
- * dropdowns from BidParam and calls Bind. Bind builds the SELECT from the search controls and the
- * sort keys in ViewState and binds the full result to lv_lists; search_Click and the DataPager's
- * page change rerun it. export_click repeats the same filters over a wider column set and hands
- * the table to ExcelHelper.
+ * dropdowns from BidParam, takes preset filters and a sort order from the query string (projname,
+ * projtypes, bidmethod, auditstatus, isbid, sort, dir) and calls Bind. Bind builds the SELECT from
+ * the search controls and the sort keys in ViewState and binds the full result to lv_lists;
+ * search_Click and the DataPager's page change rerun it. export_click repeats the same filters and
+ * order over a wider column set and hands the table to ExcelHelper.
  */
 using System;
 using System.Data;
@@ -33,6 +34,15 @@
         protected ListView lv_lists;
         protected DataPager DataPager1;
 
+        // Columns a link may name in its sort parameter. All of them belong to bid_lists, so the
+        // grid and the export can both order by them.
+        private static readonly string[] SortColumns =
+        {
+            "id", "auditstatus", "isbid", "projtypes",
+            "projname", "days", "bidbzjmoney", "maxmoney",
+            "starttime", "biddate", "bidmethod", "projmgrname"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -50,8 +60,9 @@
             {
                
             
-                // Dropdowns and the grid bind only on first load; later postbacks keep them
-                // through view state and rebind through the event handlers.
+                // Dropdowns and the grid bind only on first load, and the query string presets
+                // are read only then; later postbacks keep them through view state and rebind
+                // through the event handlers.
                 if (!this.Page.IsPostBack)
                 {
                     DataView dv = BidParam.GetBidParamByType("bidtypes");
@@ -73,6 +84,11 @@
                     ddl_bidmethod.DataValueField = "name";
 
                     ddl_bidmethod.DataBind();
+
+                    // After both data binds, because a preset value can only be selected once its
+                    // item exists.
+                    ApplyQueryFilters();
+                    ApplyQuerySort();
 
                     Bind();
                 }
@@ -109,27 +125,7 @@
             if (ddl_isbid.SelectedItem.Value != "")
                 where += " and isbid='" + ddl_isbid.SelectedItem.Value.Replace("'", "''") + "' ";
 
-            string sql = str + where;
-            // Sort column and direction come from ViewState and are appended as given; with no
-            // sort set, the newest ids come first.
-            if (this.ViewState["sort"] != null)
-            {
-                //特殊处理 二个字段排序 一个升序一个降序
-                if (this.ViewState["sort"].ToString() == "auditstatus")
-                {
-                    // Only isbid takes the direction; auditstatus always sorts ascending.
-                    sql += " order by  auditstatus, isbid " + this.ViewState["dir"];
-                }
-                else
-                {
-                    sql += " order by  " + this.ViewState["sort"] + " " + this.ViewState["dir"];
-                }
-            }
-            else
-            {
-                sql += " order by id desc ";
-
-            }
+            string sql = str + where + GetOrderBy();
 
             // The WHERE clause, without ORDER BY, is kept in view state across postbacks.
             this.ViewState["filter"] = where;
@@ -142,6 +138,80 @@
             lv_lists.DataBind();
 
         }
+
+        /// <summary>
+        /// The ORDER BY shared by the grid and the export. Sort column and direction come from
+        /// ViewState and are appended as given; with no sort set, the newest ids come first.
+        /// </summary>
+        private string GetOrderBy()
+        {
+            if (this.ViewState["sort"] == null)
+            {
+                return " order by id desc ";
+            }
+
+            //特殊处理 二个字段排序 一个升序一个降序
+            if (this.ViewState["sort"].ToString() == "auditstatus")
+            {
+                // Only isbid takes the direction; auditstatus always sorts ascending.
+                return " order by  auditstatus, isbid " + this.ViewState["dir"];
+            }
+
+            return " order by  " + this.ViewState["sort"] + " " + this.ViewState["dir"];
+        }
+
+        /// <summary>
+        /// Puts the preset filters of the query string into the search controls, so Bind and the
+        /// export pick them up and the user can see and change them.
+        /// </summary>
+        private void ApplyQueryFilters()
+        {
+            string projname = Request.QueryString["projname"];
+            if (projname != null)
+                txt_projname.Text = projname;
+
+            SelectPreset(ddl_projtypes, "projtypes");
+            SelectPreset(ddl_bidmethod, "bidmethod");
+            SelectPreset(ddl_auditstatus, "auditstatus");
+            SelectPreset(ddl_isbid, "isbid");
+        }
+
+        /// <summary>
+        /// Selects the item whose value the query string parameter gives. A missing parameter or a
+        /// value without an item leaves the dropdown as it is.
+        /// </summary>
+        private void SelectPreset(DropDownList ddl, string param)
+        {
+            string value = Request.QueryString[param];
+            if (value == null)
+                return;
+
+            ListItem item = ddl.Items.FindByValue(value);
+            if (item == null)
+                return;
+
+            ddl.ClearSelection();
+            item.Selected = true;
+        }
+
+        /// <summary>
+        /// Stores the sort and dir parameters in ViewState for GetOrderBy. A column outside
+        /// SortColumns is ignored, and any dir other than desc means ascending.
+        /// </summary>
+        private void ApplyQuerySort()
+        {
+            string sort = Request.QueryString["sort"];
+            // The spelling from SortColumns is stored, because GetOrderBy compares it exactly.
+            string column = SortColumns.FirstOrDefault(
+                c => string.Equals(c, sort, StringComparison.OrdinalIgnoreCase));
+            if (column == null)
+                return;
+
+            bool desc = string.Equals(Request.QueryString["dir"], "desc", StringComparison.OrdinalIgnoreCase);
+            this.ViewState["sort"] = column;
+            this.ViewState["dir"] = desc ? "desc" : "asc";
+        }
+
         protected void search_Click(object sender, EventArgs e)
         {
             Bind();
@@ -199,8 +269,8 @@
             string sql0 = "   select \r\nID,\r\n\r\ncase isbid\r\nwhen '1' then '中标'\r\nelse ''\r\nend as 是否中标,\r\n\r\n\r\nprojname as 项目名称,\r\nprojtypes as 项目类型,\r\nbidbzjmoney as 投标保证金,\r\n\r\ncase is_bzj_return\r\nwhen '1' then '已退还'\r\nelse ''\r\nend as 是否退还,\r\n\r\nmaxmoney as 项目预算,\r\ndays as 项目工期,\r\nkm as 项目面积,\r\nbidmethod 评价方法,\r\nbidarealimit 投标区域限定,\r\nconvert(nvarchar(23),starttime,23) 报名开始,\r\nconvert(nvarchar(23),endtime,23) 报名结束,\r\nbidcompany 投标单位,\r\nconvert(nvarchar(23),biddate,23) 开标日期,\r\nprojarea+address 项目地址,\r\nprojmgrname 项目负责人,\r\nprojmgrcer 负责人资质,\r\ncompanycer 投标企业资质,\r\nnote 备注\r\n\r\n from bid_lists\r\n ";
 
 
-            // These conditions copy Bind's and must stay in step with it; the export ignores the
-            // grid's ViewState sort and always orders by id descending.
+            // These conditions copy Bind's and must stay in step with it; the order comes from
+            // GetOrderBy, so the file lists the rows as the grid does.
             string where = "   where 1=1  ";
 
 
@@ -216,7 +286,7 @@
                 where += " and isbid='" + ddl_isbid.SelectedItem.Value.Replace("'", "''") + "' ";
 
 
-            string sql = sql0 + where + " order by id desc";
+            string sql = sql0 + where + GetOrderBy();
 
             DataSet ds = DBHelper.Instance.ExeDataSet(sql);
 
